When a selector has no time zone yet, its dialogs always open on the machine's current time zone. A form for a site in another region cannot set a better starting point without preselecting a value and raising a change. Let callers choose the starting zone without selecting it.

Today the button click handler picks its seed with SelectedTimeZone ?? Geometry.TimeZone. The header comment describes the same rule. So an empty selector always opens the dropdown, map or filter grid dialog on the current time zone. The only way a caller can steer the dialog is to assign SelectedTimeZone first. That is not the same thing. The setter puts the extended display text into the editor, and it raises TimeZoneChanged, so the control looks as if the user already made a choice.

I want a separate, optional starting point. A plain DefaultTimeZone auto-property sits next to TimeZoneSelectorType and follows its style. The seed expression becomes SelectedTimeZone ?? DefaultTimeZone ?? Geometry.TimeZone. An existing selection still wins, and the current time zone remains the last fallback. I could instead route the default through the SelectedTimeZone setter when the control is created. That would bring back the side effects I want to avoid: the text would be filled and the event would fire.

For edge cases: leaving DefaultTimeZone null gives exactly today's behaviour, so current callers are unaffected. Setting it never touches Text or raises TimeZoneChanged, and it is only read when the button is clicked. All three dialog branches use the same timeZone local, either directly or through its IanaTimeZone. One change to the seed covers the dropdown, map and grid alike. The header comment names Geometry.TimeZone as the seed when nothing is set, so it has to mention the new fallback order. The inline comment over the seed line needs the same update.

For example, take a selector with no selection and DefaultTimeZone set to a zone whose IanaTimeZone is "Europe/Berlin". Today the dialog opens on Geometry.TimeZone. With the new seed it opens on the Berlin zone, and the editor text stays empty until the user presses OK. If a selection exists, the dialog opens on that selection in both cases. A test should pin down the seed order: selection, then default, then the current zone. It should also check that assigning DefaultTimeZone leaves Text and TimeZoneChanged untouched.

@@ -1,8 +1,9 @@
 /*
  * A read-only button editor that holds a TimeZone and shows its extended display text. Clicking
  * the button opens one of three selection dialogs, chosen by TimeZoneSelectorType and seeded with
- * the current selection or, if none is set, Geometry.TimeZone. A dialog closed with OK writes its
- * result back through SelectedTimeZone, whose setter updates the text and raises TimeZoneChanged.
+ * the current selection or, if none is set, DefaultTimeZone and then Geometry.TimeZone. A dialog
+ * closed with OK writes its result back through SelectedTimeZone, whose setter updates the text
+ * and raises TimeZoneChanged.
  * Any exception in the click handler is shown as an error message over the parent form instead of
  * propagating.
  */
@@ -56,6 +57,13 @@
 
         public EnumTimeZoneSelectorType TimeZoneSelectorType { get; set; }
 
+        /// <summary>
+        /// The time zone the selection dialogs start on when no time zone is selected. Setting it
+        /// does not change SelectedTimeZone, the editor text or raise TimeZoneChanged. When left
+        /// null, the current time zone (Geometry.TimeZone) is used.
+        /// </summary>
+        public TimeZone DefaultTimeZone { get; set; }
+
         public TimeZoneSelector()
         {
             // Users cannot type a value; it changes only through the button dialogs or by setting
@@ -66,8 +74,8 @@
             {
                 try
                 {
-                    // use the current timezone as the default if no timezone is set
-                    TimeZone timeZone = SelectedTimeZone ?? Geometry.TimeZone;
+                    // if no timezone is set, start from DefaultTimeZone, falling back to the current timezone
+                    TimeZone timeZone = SelectedTimeZone ?? DefaultTimeZone ?? Geometry.TimeZone;
 
                     switch (TimeZoneSelectorType)
                     {
